AreaMoments misbehaves when a polygon encloses no area. An empty polygon makes it throw an index exception. Fewer than three vertices, or vertices all on one line, make it return NaN for all three moments. Outlines that are flat only up to rounding can give large, meaningless values. Triangle and quad elements from meshing can be slivers like this, so the NaN spreads into whatever uses the moments. Such degenerate outlines should give zero moments with no exception and no NaN. Polygons with real area should give the same results as now.

AreaMoments builds its result in one pass over the edges. It shifts every vertex by the first one, then collects the signed area a, the first moments cx and cy, and the second moments ix, iy and pxy with the usual edge-cross-product formulas. After the loop it divides cx and cy by a to get the centroid. It then moves the moments to the centroid with the parallel-axis terms and multiplies by Math.Sign(a) so that either winding gives positive Ixx and Iyy. For any polygon with real area this is correct, and I want to keep that path exactly as it is.

The trouble comes from the division by a and the read of _vertices[0]. An empty polygon throws IndexOutOfRangeException on the first line. Two vertices, or any set of collinear vertices, give a cross product of zero on every edge. Then a, cx and cy are all zero, the centroid becomes 0/0 = NaN, and Math.Sign(0) is 0. The final products are 0 times NaN, so all three moments come back as NaN.

Take (0,0), (1,1), (2,2). Every cross is 0, so the result today is (NaN, NaN, NaN). A worse case is an outline that is flat only up to rounding. Here a can come out as a tiny non-zero residue. Dividing a residue by a residue can put the centroid almost anywhere, and the returned moments then look finite but mean nothing. Triangle2d and Quad2d feed their corner points straight into this method, and meshes can produce sliver elements, so this is probably not only a theoretical concern.

My plan has two parts. First, return (0, 0, 0) at once when there are fewer than three vertices; such an outline cannot enclose anything. Second, after the loop and before the centroid division, return zeros when |a| is negligible compared with the size of the outline. I measure size by the perimeter. Calling Length(), which already exists in the class, gives it without writing another loop. I compare |a| against a small relative factor times perimeter squared and keep that factor in a private constant, 1e-12.

Squaring the perimeter makes the test scale-free: a dimensionless ratio decides, not whatever units the model uses. Rounding noise in the shifted cross products is roughly machine epsilon times the squared extent. So 1e-12 sits about four orders of magnitude above the noise, yet far below the area of any element worth analysing. A bare a == 0 test would be simpler, but it misses the rounding-residue case, which is the one that quietly returns garbage rather than an obvious NaN.

I considered other ways to handle this. Throwing for degenerate input would break callers that sum moments over mesh elements and should just skip slivers. Returning NaN deliberately is what happens now. Zero is the honest value for a shape with no area, and it adds nothing when totals are summed. Because an a of zero never passes the check, Math.Sign(a) is never 0 on the surviving path, so the sign logic stays as it is.

Some edge cases. If all vertices coincide, the perimeter is 0 and a is 0, so the test 0 <= 0 holds and zeros come back. For the collinear triangle above, the perimeter is 4√2, its square is 32, and the threshold is 3.2e-11. Since a = 0, the new code returns (0, 0, 0) instead of NaN. A unit square has perimeter 4 and threshold 1.6e-11, far below its area of 1, so its moments (1/12, 1/12, 0) are unchanged. The only valid polygons affected are slivers with area below 1e-12 times perimeter squared. Their true moments are of that negligible order anyway. The doc comment needs a sentence saying that an outline with no area gives zero moments.

Tests should cover the edge cases directly. An empty polygon and a two-vertex polygon should return zeros without throwing. Three collinear points should return exact zeros, not NaN. A unit square in both windings should still give 1/12, 1/12 and 0. A rectangle translated far from the origin should still give its usual moments and not be caught by the tolerance.

@@ -10,6 +10,12 @@
     public class Polygon2d
     {
         private readonly Point2d[] _vertices;
+
+        /// <summary>
+        /// An area no larger than this fraction of the squared perimeter is treated as no area at
+        /// all: it is rounding noise from a flat outline, not a shape with a centroid.
+        /// </summary>
+        private const double AreaTolerance = 1e-12;
 
         public Polygon2d(IReadOnlyList<Point2d> vertices)
         {
@@ -66,10 +72,15 @@
 
         /// <summary>
         /// Second moments of area about the polygon's centroid: Ixx = ∫y²dA, Iyy = ∫x²dA and
-        /// Ixy = −∫xy dA, the same for either winding.
+        /// Ixy = −∫xy dA, the same for either winding. A polygon that encloses no area (fewer
+        /// than three vertices, or all vertices on one line up to rounding) has no centroid, and
+        /// all three moments are returned as zero.
         /// </summary>
         public (double Ixx, double Iyy, double Ixy) AreaMoments()
         {
+            if (_vertices.Length < 3)
+                return (0, 0, 0);
+
             // Coordinates are taken from the first vertex to keep the sums small.
             var o = _vertices[0];
             double a = 0, cx = 0, cy = 0, ix = 0, iy = 0, pxy = 0;
@@ -85,6 +96,14 @@
                 iy += (p.X * p.X + p.X * q.X + q.X * q.X) * cross / 12;
                 pxy += (p.X * q.Y + 2 * p.X * p.Y + 2 * q.X * q.Y + q.X * p.Y) * cross / 24;
             }
+
+            // A collinear or otherwise flat outline leaves only rounding noise in the area, which
+            // would blow up the centroid below; anything that small next to the outline's size
+            // counts as no area at all.
+            double perimeter = Length();
+            if (Math.Abs(a) <= AreaTolerance * perimeter * perimeter)
+                return (0, 0, 0);
+
             cx /= a;
             cy /= a;
             double sign = Math.Sign(a);
